The detail line carries nine numeric user fields, TRANS_UDFS01 through TRANS_UDFS09, but the only way to reach them is by naming each property in code. Anything that wants to treat them as a set has to repeat the same statement nine times, such as copying them between entities, filling them from a list of inputs, or checking them in a loop. I would like the entity itself to let callers read and write one of these fields by its number, 1 to 9. A number outside that range should fail clearly instead of silently doing nothing.

The entity is a plain property bag. Each of the nine numeric user fields has its own backing field, initialised to 0, and its own property mapped to the matching UDTDTLM column. The properties TRANS_UDFS01 through TRANS_UDFS09 differ only in the digits of their name. Nothing in the class ties them together, so code that handles them as a group has to spell out each one. Elsewhere in the program the view converts them one by one from text boxes, and the business-rule layer copies them one by one from another entity. That is the gap: the numbering is in the names, but it cannot be used as data.

What I want is a pair of methods on the entity: one that returns the field for a given number and one that stores a value into it. The count of these fields belongs in a named constant next to the backing fields, so that a loop or a bound check does not hard-code 9. That constant also tells a reader of the field block how many user fields the numbering covers.

I considered an indexer instead of two methods. An indexer on an entity that the framework binds by reflection is easy to confuse with a general accessor, and it would suggest the entity can be indexed by anything. Two plainly named methods state exactly what they reach. I also considered a method that returns all nine values as an array. That answers reading but not writing, and an array copy would make it look as if changing it changes the entity. A get/set pair by number covers both directions, and it keeps the nine properties as the only place the values live.

The methods go through the properties rather than the private fields. Today the properties only read and write their backing fields, so the result is the same either way. Going through the properties means that if a property ever gains logic, the number-based path cannot bypass it. The methods are ordinary methods without AttributeMapping, so they add no table or column to what the framework maps. The constant is a compile-time const, not an instance property. I expect the property-based mapping and any serialisation of the entity to ignore it, though that still has to be checked against how the framework enumerates members.

The numbering is 1-based, matching the names: 1 is TRANS_UDFS01 and 9 is TRANS_UDFS09. A 0-based scheme would force every caller to subtract one and would invite off-by-one mistakes against the column names. Any other number, including 0, 10 or a negative value, throws ArgumentOutOfRangeException with the parameter name and the offending value. The message states the valid range, built from the constant. In the setter the throw happens in the default branch before any assignment, so a bad number leaves every field as it was. System is already imported, so the exception type needs no new using.

Consider an entity where TRANS_UDFS03 has been set to 2.5 and the rest are untouched. Today a caller that holds the number 3 has no way to reach that value short of writing its own nine-way switch. After the change, GetTransUdfs(3) returns 2.5 and GetTransUdfs(4) returns 0, because the backing fields start at zero. SetTransUdfs(7, 12m) makes TRANS_UDFS07 read 12 through both the property and the getter. SetTransUdfs(10, 12m) throws and changes nothing.

TRANS_QTY is deliberately not part of the numbering. It is a separate column with its own meaning, even though it shares the field block and its zero default. The comment above that block currently describes the quantity and the nine user fields together. I extend it to say that the user fields can also be reached by number, so the comment stays accurate without implying the quantity can.

Nothing existing changes. Every property keeps its name, type, mapping attribute and behaviour. The defaults stay at zero, and the constructor still does nothing beyond the initialisers. The view code that reads and writes the properties directly keeps working unchanged. PK_DATA, the status and exception handling, and the security and audit values are untouched. The constructor comment remains true, because the new constant needs no initialisation at run time.

The methods sit directly after the TRANS_UDFS09 property, so the whole group reads in one place: the nine mapped properties followed by their number-based access. They keep the file's layout in that region: tab indentation, braces on the same line and the compact style of the surrounding properties.

A test should pin down four things. Each number from 1 to 9 reads back the value just set through the corresponding named property. Each number written through the setter shows up on the named property. The numbers 0 and 10 throw ArgumentOutOfRangeException from both methods. A failed set leaves all nine fields at their prior values. It is also worth asserting that the constant equals 9 and that a loop from 1 to that constant visits each field exactly once.

@@ -33,7 +33,8 @@
 	private string _TRANS_UDFX3="";
 	/// <summary>
 	/// The quantity and the nine numeric user fields start at zero, so an unfilled line reads as 0
-	/// rather than as missing.
+	/// rather than as missing. The user fields, but not the quantity, can also be read and written
+	/// by their number, 1 to TRANS_UDFS_COUNT, through GetTransUdfs and SetTransUdfs.
 	/// </summary>
 	private decimal _TRANS_QTY=0;
 	private decimal _TRANS_UDFS01=0;
@@ -45,6 +46,10 @@
 	private decimal _TRANS_UDFS07=0;
 	private decimal _TRANS_UDFS08=0;
 	private decimal _TRANS_UDFS09=0;
+	/// <summary>
+	/// How many numeric user fields the line has, TRANS_UDFS01 through TRANS_UDFS09.
+	/// </summary>
+	public const int TRANS_UDFS_COUNT=9;
 	private string _TRANS_RMK="";
     /// <summary>
     /// Holds the errors that the business rules report for this row. The controller treats an empty
@@ -170,6 +175,42 @@
 	public decimal TRANS_UDFS09{
 		get{ return _TRANS_UDFS09;}
 		set{_TRANS_UDFS09=value;}
+	}
+	/// <summary>
+	/// Returns the numeric user field with the given number: 1 for TRANS_UDFS01 up to
+	/// TRANS_UDFS_COUNT for TRANS_UDFS09. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public decimal GetTransUdfs(int number){
+		switch(number){
+			case 1: return TRANS_UDFS01;
+			case 2: return TRANS_UDFS02;
+			case 3: return TRANS_UDFS03;
+			case 4: return TRANS_UDFS04;
+			case 5: return TRANS_UDFS05;
+			case 6: return TRANS_UDFS06;
+			case 7: return TRANS_UDFS07;
+			case 8: return TRANS_UDFS08;
+			case 9: return TRANS_UDFS09;
+			default: throw new ArgumentOutOfRangeException("number", number, "TRANS_UDFS number must be between 1 and " + TRANS_UDFS_COUNT + ".");
+		}
+	}
+	/// <summary>
+	/// Stores value in the numeric user field with the given number, numbered as in GetTransUdfs.
+	/// Any other number throws ArgumentOutOfRangeException and leaves every field as it was.
+	/// </summary>
+	public void SetTransUdfs(int number, decimal value){
+		switch(number){
+			case 1: TRANS_UDFS01=value; break;
+			case 2: TRANS_UDFS02=value; break;
+			case 3: TRANS_UDFS03=value; break;
+			case 4: TRANS_UDFS04=value; break;
+			case 5: TRANS_UDFS05=value; break;
+			case 6: TRANS_UDFS06=value; break;
+			case 7: TRANS_UDFS07=value; break;
+			case 8: TRANS_UDFS08=value; break;
+			case 9: TRANS_UDFS09=value; break;
+			default: throw new ArgumentOutOfRangeException("number", number, "TRANS_UDFS number must be between 1 and " + TRANS_UDFS_COUNT + ".");
+		}
 	}
 	[AttributeMapping(TableName="UDTDTLM", ColumnName="TRANS_RMK")]
 	public string TRANS_RMK{
